Every time the dashboard refreshes, it assigns the current status text to each tile's Notification again, even when the status has not changed. Today each such assignment recomputes DisplayNotification. So a badge that was hidden by setting DisplayNotification directly comes back on the next refresh, though nothing about the tile changed. Each refresh also raises change events for both Notification and DisplayNotification, and bound views react to changes that never happened. Assigning the same notification text again should count as no change. The badge flag should be raised only when it actually flips.

The Notification setter does its work on every assignment, with no check of what was stored before. It stores the value and sets `_DisplayNotification` to false for null or "" and to true for anything else. It then raises "Notification" and "DisplayNotification" unconditionally. The DisplayNotification setter is just as unconditional: it stores the flag and raises its name.

The tile refresh code reassigns the status on every update, with lines like `WiFiTile.Notification = intWiFiStatus` and the matching one for the mobile data tile. Most refreshes find the same status as last time. Under the present lines, such a refresh still overwrites `_DisplayNotification`. That is the cause of the problem. The doc comment on DisplayNotification even admits it: a value set directly lasts only until the next Notification assignment. Since assignments happen on every refresh whatever the text, a hidden badge cannot stay hidden, and the direct setter is close to useless.

Take an example. The tile holds "Connected" and someone sets DisplayNotification to false to hide the badge. A refresh then assigns "Connected" again. Today `_DisplayNotification` goes back to true, both events fire, and the badge reappears. With the change, `String.Equals(_Notification, value, StringComparison.Ordinal)` finds the texts identical and the setter returns at once. Nothing is stored, nothing is raised, and the badge stays hidden. If the refresh brings "Disconnected" instead, the text really changed. The flag is recomputed to true and the badge shows again, which is the intended meaning of the coupling.

I compare with ordinal equality because these are display strings and any visible difference should count as a change. `String.Equals` with two strings handles null safely. Null against null is equal. "" against null is not equal, so switching from the initial `String.Empty` to null still runs the setter. That only rewrites the flag to the false it already held and raises "Notification". This keeps the old stored value for callers who assign null.

The second half is how "DisplayNotification" gets raised. Today it fires on every Notification assignment even when the flag keeps its value. Going from "Connected" to "Off" leaves the badge visible, yet bindings on DisplayNotification are told to refresh. I remember the flag before the assignment, compute the new one, and raise "DisplayNotification" only if they differ. I keep the old order. Both fields are updated before any event fires, and "Notification" is raised before "DisplayNotification". A handler reading either property during the first event still sees the new state. Going from "Connected" to "" flips the flag from true to false, so both events fire, exactly as before.

I also give the DisplayNotification setter an early return when the value is unchanged. Without it, a direct hide repeated on an already hidden badge would still raise an event. That is the same kind of spurious change that the Notification fix removes. I considered a general "set only when different" rule for every property. Title, Message and the others have no dependent state, though, and nothing in them goes wrong. I leave those setters alone so their behaviour does not change for this one purpose.

Three comments become false and must be corrected. The class summary says every setter raises PropertyChanged. Now two of them raise it only on a real change, and the summary should say so. The comment inside the Notification setter says both names are always raised, and it needs to describe the new rule. The DisplayNotification doc comment should say that a direct value lasts until the Notification text actually changes, not until the next assignment.

What callers assign today still compiles and stores the same text. The only visible difference is fewer events and a hidden badge surviving a refresh with the same text. Tests should cover several cases. Reassigning the same text raises no events and leaves a directly set false flag alone. Changing from empty to non-empty text raises "Notification" and then "DisplayNotification" in that order. Changing between two non-empty texts raises only "Notification". Setting DisplayNotification to its current value raises nothing.

@@ -4,8 +4,9 @@
 namespace NetworkDashboard
 {
     /// <summary>
-    /// Bindable tile data. Every setter raises PropertyChanged with its own property's name, so
+    /// Bindable tile data. Setters raise PropertyChanged with their own property's name, so
     /// each string must match its property name exactly, or bound views miss the change.
+    /// Notification and DisplayNotification raise it only when their value really changes.
     /// </summary>
     public class TileItem: INotifyPropertyChanged
     {
@@ -37,30 +38,43 @@
             get { return _Notification; }
             set 
             {
+                // A refresh that assigns the same text again is not a change: it leaves the
+                // badge as it is and raises nothing, so a badge hidden through
+                // DisplayNotification stays hidden until the text really changes.
+                if (String.Equals(_Notification, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                bool wasDisplayed = _DisplayNotification;
                 _Notification = value; 
-                // DisplayNotification follows the text: null or "" hides the badge and any other
-                // text shows it. Both names are raised so that bindings on either one refresh.
-                if (String.IsNullOrEmpty(_Notification))
+                // DisplayNotification follows the new text: null or "" hides the badge and any
+                // other text shows it. Both fields are set before any event is raised, and
+                // DisplayNotification is raised only when the flag actually flips.
+                _DisplayNotification = !String.IsNullOrEmpty(_Notification);
+                NotifyPropertyChanged("Notification"); 
+                if (_DisplayNotification != wasDisplayed)
                 {
-                    _DisplayNotification = false;
+                    NotifyPropertyChanged("DisplayNotification");
                 }
-                else
-                {
-                    _DisplayNotification = true;
-                }
-                NotifyPropertyChanged("Notification"); 
-                NotifyPropertyChanged("DisplayNotification");
             }
         }
 
         /// <summary>
-        /// A value set directly here lasts only until the next Notification assignment, which
-        /// recomputes it.
+        /// A value set directly here lasts until the Notification text actually changes, which
+        /// recomputes it; assigning the same Notification text again leaves it as it is.
         /// </summary>
         public bool DisplayNotification
         {
             get { return _DisplayNotification; }
-            set { _DisplayNotification = value; NotifyPropertyChanged("DisplayNotification"); }
+            set
+            {
+                if (_DisplayNotification == value)
+                {
+                    return;
+                }
+                _DisplayNotification = value;
+                NotifyPropertyChanged("DisplayNotification");
+            }
         }
 
         public string Message
